When ExecuteAsync is called from a thread other than the UI thread, the returned task can stay unfinished forever. This happens when the queued work fails before the action starts, for example while checking or switching the document context, and when the dispatcher drops the work because it is shutting down. Anyone awaiting the task then hangs, and in the first case the exception also escapes into the dispatcher. Every queued call should reach an outcome: a failure on the UI thread should fault the returned task, and work that is dropped should cancel it.

ExecuteAsync promises a task that finishes when the action does, but on the queued path there are two ways for that promise to break. Both come from the same gap: once dispatcher.BeginInvoke has accepted the callback, nothing ties the fate of that callback to completionSource unless the callback gets far enough to do so itself.

The first case is a failure inside executeOnUiThread. It reads Application.DocumentManager.IsApplicationContext and then calls either ExecuteAction or ExecuteInApplicationContext, with no try of its own. The catch at the end of ExecuteAsync looks as if it covers this, and it does when executeOnUiThread() is called directly. With BeginInvoke, however, the callback runs after ExecuteAsync has already returned its task, so that catch is out of reach. The exception goes to the dispatcher's unhandled exception path, which in a host application may well be fatal, and the task is never completed.

The second case is a callback that never runs. A WPF dispatcher aborts its pending operations when it shuts down, and if it has already shut down, BeginInvoke does not throw: it hands back a DispatcherOperation whose Status is Aborted. The present line ignores that return value, so neither situation is noticed. Background priority makes the first variant a little more likely, since the work waits behind everything more urgent while the application is closing.

Take a worker thread that calls ExecuteAsync while IsApplicationContext throws an InvalidOperationException. Under the present lines the caller holds a task with IsCompleted false for good, and the exception surfaces in the dispatcher. With the new lines the callback catches it, calls TrySetException, and the await throws that InvalidOperationException. Now take a worker thread calling after the dispatcher has finished shutting down: today the operation comes back Aborted and the task again stays incomplete, whereas afterwards IsCanceled is true and the await throws a TaskCanceledException.

For the failure I put the try and catch inside the callback rather than around the BeginInvoke call, because only the callback is still on the stack when the exception happens. On the direct path this changes nothing for the caller: the exception is now caught one level earlier, but it lands in the same completionSource through the same TrySetException. The catch in ExecuteAsync still has to stay for reading the dispatcher and for queuing, and its comment should say which failures belong to it and which to the callback.

For dropped work I choose cancellation over a fault. The action has not started and nothing went wrong in it, so a cancelled task describes what happened, and the class already passes cancellation back as a distinct outcome. Replacing BeginInvoke with a blocking Invoke would reveal the abort too, but it would hold up the calling thread and invite deadlocks. Refusing to queue when the dispatcher reports a shutdown would be racy, because the shutdown can begin right after the check.

The order in the new helper QueueOnUiThread matters. I subscribe to Aborted first and look at Status afterwards. An operation that was already aborted when BeginInvoke returned will not raise the event for a late subscriber, so the Status check is needed, and one aborted in between is caught by one or the other. If both fire, TrySetCanceled is harmless the second time. An operation that has begun executing can no longer be aborted, so a running action cannot have its result overtaken by this cancellation.

A test should pin down the queued path in particular. One case runs a dispatcher on its own thread, shuts it down, queues a call and expects a cancelled task; another queues the call while the dispatcher is busy and then shuts it down. A third makes the context switch throw and expects the same exception from the await, with nothing reaching the dispatcher. The document manager and the way the dispatcher is found probably need a seam or a running host for that, so part of this may have to be checked by hand. Calls that are queued and run normally keep their priority and their outcome.

@@ -5,7 +5,8 @@
  * that dispatcher. Once on the UI thread, the action runs directly if the document manager is
  * already in application context, and otherwise through ExecuteInApplicationContext. Every
  * outcome, whether success, fault or cancellation, is passed back through one
- * TaskCompletionSource.
+ * TaskCompletionSource. Queued work that the dispatcher drops, as it does when it shuts down, ends
+ * as a cancellation.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,20 +57,29 @@
                 var dispatcher = GetUiDispatcher();
                 Action executeOnUiThread = () =>
                 {
-                    if (Application.DocumentManager.IsApplicationContext)
+                    try
                     {
-                        ExecuteAction(action, completionSource);
-                        return;
+                        if (Application.DocumentManager.IsApplicationContext)
+                        {
+                            ExecuteAction(action, completionSource);
+                            return;
+                        }
+
+                        ExecuteInApplicationContext(action, completionSource);
                     }
-
-                    ExecuteInApplicationContext(action, completionSource);
+                    catch (Exception ex)
+                    {
+                        // A queued callback runs after ExecuteAsync has returned, so its failure
+                        // has to be passed on from here.
+                        completionSource.TrySetException(ex);
+                    }
                 };
 
                 // With no dispatcher, or when already on its thread, the action runs on the
                 // calling thread.
                 if (dispatcher != null && !dispatcher.CheckAccess())
                 {
-                    dispatcher.BeginInvoke(executeOnUiThread, DispatcherPriority.Background);
+                    QueueOnUiThread(dispatcher, executeOnUiThread, completionSource);
                 }
                 else
                 {
@@ -79,7 +89,8 @@
             catch (Exception ex)
             {
                 // Turns a synchronous failure here, such as one from reading the dispatcher or
-                // queuing the callback, into a faulted task instead of a thrown exception.
+                // queuing the callback, into a faulted task instead of a thrown exception. Failures
+                // inside the callback are caught in the callback itself.
                 completionSource.TrySetException(ex);
             }
 
@@ -90,6 +101,22 @@
         {
             return ComponentManager.Ribbon?.Dispatcher
                    ?? System.Windows.Application.Current?.Dispatcher;
+        }
+
+        private static void QueueOnUiThread(
+            System.Windows.Threading.Dispatcher dispatcher,
+            Action callback,
+            TaskCompletionSource<bool> completionSource)
+        {
+            var operation = dispatcher.BeginInvoke(callback, DispatcherPriority.Background);
+
+            // A dropped callback never runs, so the task has to be completed from outside it.
+            operation.Aborted += (sender, args) => completionSource.TrySetCanceled();
+
+            // A dispatcher that has already shut down returns an aborted operation without
+            // raising the event.
+            if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                completionSource.TrySetCanceled();
         }
 
         private static void ExecuteInApplicationContext(
